Keys can only be assigned to a macro one at a time. Once several keys play the macro in one firmware slot, nothing tells which keys those are. If that macro is deleted or its play mode changes, each key keeps its old assignment until someone works through the matrix bytes by hand. We want to look up every key that plays a given macro slot, switch them all to another play mode, and give them all back their own function. Keys with a basic function or another macro must stay untouched, and existing assignment calls must behave as they do now.

The service holds the key matrix as a flat byte array, and the class summary states the layout: four bytes per key, with the assignment type first, the firmware macro slot second and two zero bytes after that. Apart from loading and writing it as a whole, every operation on it today works on one key. BasicHotkey2Matrix and Macrokey2GroupMatrixWithMode each take one matrixIndex and pass it to SetEntry, and GetByteInKeyMatrix gives back one raw byte. There is no question I can ask from the macro's side, such as which keys play slot 2.

That gap matters because an entry carries a copy of the macro's play mode as well as its slot. If a macro moves from mode 3 to mode 10, a key assigned earlier still has 3 in its first byte. If a macro goes away, its keys still point at the slot and would play whatever lands there next. Callers already compute offsets such as index times 4 plus 3 to read entries, so without help here each of them would need its own scan and its own idea of which types count as macros.

I want three operations that share one definition of a match. The first returns the matrix indexes of all keys playing a slot, the second switches those keys to another play mode, and the third releases them. The lookup is public in its own right because a screen probably wants to show or confirm which keys are affected before changing them. The other two return how many keys they touched, so a caller can skip writing the matrix when the answer is zero.

The match needs both bytes. Comparing only the slot would be wrong in a damaging way: a key with its own function is all zeros, so its slot byte is 0, and releasing or switching slot 0 would pick up every unassigned key. The type byte has to be one of the play modes the summary names, which are 3, 4 and 10. I keep those in one small array next to the matrix, with a private IsPlayMode check used by both the lookup and the mode switch.

Take a matrix where key 5 holds 3, 2, 0, 0 at offsets 20 to 23, key 9 holds 10, 2, 0, 0 at offsets 36 to 39, and key 7 holds 1, 2, 0, 0 at offsets 28 to 31, with everything else zero. Today, clearing macro slot 2 means already knowing about keys 5 and 9 and calling BasicHotkey2Matrix(0, 0, 5) and then the same for 9. With the new operations, the lookup for slot 2 gives 5 and 9, and the release zeroes those eight bytes and returns 2. Key 7 has type 1, which is not a play mode, so it keeps 1, 2, 0, 0.

On the same starting matrix, switching slot 2 to mode 4 turns key 5 into 4, 2, 0, 0 and key 9 into 4, 2, 0, 0 and returns 2. A lookup for slot 0 returns an empty list, although almost every entry has 0 in its slot byte, because their type is 0 too. That second case is the one a careless version gets wrong, so it deserves its own test.

The mode switch refuses a value that is not a play mode. If it accepted 0, the keys would end up with type 0 and a leftover slot number, which is neither a clean own-function entry nor a macro, and the lookup could never find them again. An ArgumentOutOfRangeException raised before any byte changes is clearer. I leave Macrokey2GroupMatrixWithMode without such a check, because it accepts any mode now and callers convert the mode from stored text before passing it in.

Slot numbers outside the byte range need no special handling. The lookup compares the stored byte with the int argument without narrowing it, so -1 or 300 matches nothing and the result is an empty list. Casting the argument to byte, as SetEntry does when storing, would make -1 match slot 255 and 300 match slot 44, which is a bad surprise for an operation that clears keys.

Collecting the indexes first and changing entries afterwards also keeps the two steps apart. The release goes through BasicHotkey2Matrix with 0, 0, which is already the documented way to give a key its own function back, and the switch goes through Macrokey2GroupMatrixWithMode. All writes still end in SetEntry, so the two trailing bytes are zeroed the same way for one key or many.

The scan has to know the entry size as well, and SetEntry currently repeats the literal 4 in each of its lines. I give that size a name and let SetEntry compute the offset once. It stores the same four bytes at the same places, so the matrix layout does not move. The scan covers the array length divided by the entry size, so a trailing partial entry, should the matrix size ever allow one, is simply ignored.

None of the new operations talks to the keyboard. Like the single-key assignments, they change the array that LoadKeyMatrixValue fills and SetKeyMatrixValue passes on to the controller. Writing inside the release would be convenient, but it would also send any other assignments still pending in that array, and it would differ from how the existing calls behave. Since the order of load, change and write now matters for bulk operations too, I state it in short summaries on those two methods.

One point still has to be checked against the screens. Some callers pass a type and a macro index together to BasicHotkey2Matrix. If that type is 3 or 4, the entry is indistinguishable from a macro assignment and will be matched, which is probably what is meant. Tests should pin the mixed matrix above, the empty answer for slot 0 with unassigned keys, the untouched matrix after a rejected mode, and the returned counts. The arrays can be prepared through the existing assignment calls and read back with GetByteInKeyMatrix.

@@ -9,13 +9,17 @@
     /// <summary>
     /// The saved macros, and the key matrix and macro slots of the keyboard firmware. A matrix entry is four
     /// bytes: the assignment type, the firmware macro slot, then two zero bytes; an all-zero entry keeps the
-    /// key's own function. Macro types 3, 4 and 10 are the play modes stored with each macro.
+    /// key's own function. Macro types 3, 4 and 10 are the play modes stored with each macro. All keys that
+    /// play the macro in one slot can be found, switched to another play mode or released together.
     /// </summary>
     public static class FusionMacroService
     {
         public static ObservableCollection<HotkeyMacroDateTime> _Macros = new ObservableCollection<HotkeyMacroDateTime>();
         public static List<string> numbers = new List<string>();
         public static int newMacroIndex = 0;
+
+        private const int EntrySize = 4;
+        private static readonly int[] playModes = { 3, 4, 10 };
 
         private static byte[] keyMatrix = new byte[IteKeyBoard.KeyMatrixSize];
         private static readonly byte[] macroContent = new byte[IteKeyBoard.MacroSize];
@@ -29,12 +33,14 @@
             }
         }
 
+        /// <summary>Fills the working copy of the key matrix, in which assignments are looked up and changed.</summary>
         public static void LoadKeyMatrixValue()
         {
             FusionController.LoadKeyMatrixValue();
             keyMatrix = FromHex(FusionController.returnCurrentProfileKeyMatrix(), IteKeyBoard.KeyMatrixSize);
         }
 
+        /// <summary>Passes the working copy on to the controller; assignments changed in it take effect only then.</summary>
         public static void SetKeyMatrixValue()
         {
             FusionController.UpdateMatrixAll(ToHex(keyMatrix));
@@ -46,10 +52,44 @@
             return keyMatrix[index];
         }
 
+        /// <summary>
+        /// The matrix indexes of all keys that play the macro in a firmware slot, in matrix order. Keys with
+        /// their own or a basic function are left out, whatever their slot byte holds.
+        /// </summary>
+        public static List<int> GetKeysOfMacroSlot(int slot)
+        {
+            List<int> keys = new List<int>();
+            for (int i = 0; i < keyMatrix.Length / EntrySize; i++)
+            {
+                int entry = i * EntrySize;
+                if (IsPlayMode(keyMatrix[entry]) && keyMatrix[entry + 1] == slot)
+                {
+                    keys.Add(i);
+                }
+            }
+            return keys;
+        }
+
+        private static bool IsPlayMode(int type)
+        {
+            return Array.IndexOf(playModes, type) >= 0;
+        }
+
         /// <summary>Assigns a basic function (type, macro slot) to a key; 0, 0 gives the key back its own function.</summary>
         public static void BasicHotkey2Matrix(int type, int slot, int matrixIndex)
         {
             SetEntry(matrixIndex, type, slot);
+        }
+
+        /// <summary>Gives every key that plays the macro in a firmware slot its own function back; returns their number.</summary>
+        public static int ReleaseMacroSlot(int slot)
+        {
+            List<int> keys = GetKeysOfMacroSlot(slot);
+            foreach (int matrixIndex in keys)
+            {
+                BasicHotkey2Matrix(0, 0, matrixIndex);
+            }
+            return keys.Count;
         }
 
         /// <summary>Assigns the macro in a firmware slot to a key, played in the macro's mode.</summary>
@@ -58,12 +98,28 @@
             SetEntry(matrixIndex, mode, slot);
         }
 
+        /// <summary>Switches every key that plays the macro in a firmware slot to another play mode; returns their number.</summary>
+        public static int SetModeOfMacroSlot(int slot, int mode)
+        {
+            if (!IsPlayMode(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a macro play mode.");
+            }
+            List<int> keys = GetKeysOfMacroSlot(slot);
+            foreach (int matrixIndex in keys)
+            {
+                Macrokey2GroupMatrixWithMode(slot, mode, matrixIndex);
+            }
+            return keys.Count;
+        }
+
         private static void SetEntry(int matrixIndex, int type, int slot)
         {
-            keyMatrix[matrixIndex * 4] = (byte)type;
-            keyMatrix[matrixIndex * 4 + 1] = (byte)slot;
-            keyMatrix[matrixIndex * 4 + 2] = 0;
-            keyMatrix[matrixIndex * 4 + 3] = 0;
+            int entry = matrixIndex * EntrySize;
+            keyMatrix[entry] = (byte)type;
+            keyMatrix[entry + 1] = (byte)slot;
+            keyMatrix[entry + 2] = 0;
+            keyMatrix[entry + 3] = 0;
         }
 
         /// <summary>Reads a firmware macro slot for GetByteInMacroContent.</summary>
